The Node.js settings page gives no way to change how much memory the JavaScript and TypeScript language servers may use. On a large project a server can hit Node's own heap limit and stop, and the only remedy is an environment variable set outside the editor. Add a setting for a limit in megabytes that applies to both the TypeScript and ESLint servers the next time each starts. Left empty, everything stays as it is now. Text that isn't a whole number, or a limit below 256, should be ignored. Any NODE_OPTIONS already in effect must be kept.

Both language servers are launched from factories in Activate. Each factory checks its own option, asks TypeScriptServer or EslintServer for a launch, and passes the result through WithNode together with versions.Current. WithNode deals with one thing, which is putting the project's Node.js first on the PATH. Nothing in either factory touches how much heap the server may take, and the settings page has no entry for it. Whoever needs more memory has to set it for the whole editor from outside.

That matters because a Node process has a heap ceiling that depends on the Node version and the machine, and a type checker loading a big project is a classic way to reach it. When it does, the process ends, and completion and errors go with it. The path options don't help, since they choose which server runs and not how it runs. So this is a missing option rather than a wrong line.

There are two natural ways to pass a heap limit: as an argument on the command line, or through NODE_OPTIONS in the environment. The argument has to stand before the script name and only works if the command is node itself. The option texts talk about commands such as vscode-eslint-language-server found on the PATH, which are launcher scripts, so an argument added there would go to the server and not to Node. NODE_OPTIONS works whichever way the process is started. It is also inherited by child processes, which matters because a TypeScript language server probably keeps its heavy work in a second process.

A launch already carries an Environment, so the limit fits there without changing the launchers. I put it in a helper next to WithNode, called WithMemoryLimit, which takes a launch and the raw setting and returns either the same launch or a copy with NODE_OPTIONS set. It copies the existing entries into a new dictionary before touching anything, so the PATH that WithNode has put there survives, as does whatever the launcher itself sets.

Both factories need the same two steps, and repeating a nested call with two settings reads in each would make it easy for one to drift. I use a small local function in Activate, Prepare, which applies WithNode and then WithMemoryLimit. It reads the setting when it is called, inside the factory, so the value is taken at launch and not at activation. That matches how versions.Current is already treated, and the comment above the ESLint registration should say so for the limit too.

The existing NODE_OPTIONS deserves care. Someone may already use it for a certificate or a warning flag, and replacing it would break their setup silently. The helper first looks for an entry in the launch's own environment and otherwise takes the one from this process, then appends the new flag after a space. If the old value already holds a --max-old-space-size, the appended one comes last, and Node takes the last instance of a single-valued option. So the setting wins over the inherited limit while every other flag stays.

The value is text, because StringOption is the kind of option this page already uses for anything that isn't a switch, and I don't want to assume that a numeric kind exists. That means parsing it. I allow blanks around the number but no sign, decimal point or thousands separator, and I parse with the invariant culture so that the result doesn't depend on the machine's locale. A number too large for an int fails to parse and is treated like any other unusable text.

Small numbers are the trap. Someone who thinks in gigabytes may type 4, and a heap of four megabytes would most likely end the server before it answers anything. Raising such a value to the minimum would be worse than doing nothing, because 256 is probably lower than what Node picks by itself. I therefore ignore anything below 256 and keep Node's default. The number lives in one constant, and the option's description is built from it, so the text and the check can't disagree.

Take the setting 4096 with no NODE_OPTIONS anywhere. Today the launch comes out of WithNode with no mention of a heap limit, and there is nowhere to enter the number. Afterwards the same launch has NODE_OPTIONS set to --max-old-space-size=4096. If the editor was started with NODE_OPTIONS set to --no-warnings, the server gets --no-warnings --max-old-space-size=4096. With the setting at 4, at 4 GB or empty, the helper returns the launch it was given, and the server starts as it does now.

Not every server runs on Node. The languageServerPath description mentions TypeScript's built-in server from version 7, and a native program simply ignores NODE_OPTIONS. The setting does no harm there, but it has no effect on that program's memory either, so the description says that only servers running on Node.js follow it. It also says that a restart of the language servers is needed, since a running process can't pick up a new limit.

Besides the page and the two factories, the comment listing the keys that are read back below has to gain the new one, because it warns about renaming them and would otherwise be incomplete. Parsing needs System.Globalization for the number styles and the invariant culture. Existing keys, defaults and install hints keep their text, and an empty default means that saved settings need no conversion.

The existing tests activate the plugin with a context, so they can probably reach the registered definitions and call their factories. I would pin down that an empty setting adds no NODE_OPTIONS, that 4096 reaches both servers, that 255 is ignored while 256 is accepted, and that an inherited NODE_OPTIONS stays in front of the new flag. One more case should change the setting after activation and check that the next launch uses the new value.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using TordaTia.Sdk;
 namespace TordaTia.Plugin.Node;
@@ -24,6 +25,11 @@
     /// of Activate.
     /// </summary>
     private static readonly string[] LanguageIds = ["javascript", "javascriptreact", "typescript", "typescriptreact"];
+    /// <summary>
+    /// The smallest language server memory limit, in megabytes, that is passed on. A server given
+    /// less would most likely run out of memory while starting, so lower values are ignored.
+    /// </summary>
+    private const int MinimumServerMemory = 256;
 
     /// <summary>
     /// Stays null until Activate reaches the command setup, which is why Deactivate calls Dispose
@@ -60,9 +66,9 @@
 
         // Settings, and the Node versions the project resolves to.
         IPluginSettings settings = context.Settings;
-        // The keys given here ("languageServer", "languageServerPath", "eslint", "eslintPath") are
-        // the names read back below through GetBool and GetString. Renaming one here without
-        // changing its read would make that lookup miss.
+        // The keys given here ("languageServer", "languageServerPath", "eslint", "eslintPath",
+        // "languageServerMemory") are the names read back below through GetBool and GetString.
+        // Renaming one here without changing its read would make that lookup miss.
         settings.RegisterPage(new OptionsPage("Node.js",
             new StringOption("nodePath", "Node.js", "") {
                 Description = "For folders without a .nvmrc or .node-version, or a version picked for them (Tools › Node.js › Select Node Version). Leave empty to use the node on your PATH.",
@@ -84,6 +90,10 @@
                 Description = "Leave empty to use 'vscode-eslint-language-server' from your PATH.",
                 Browse = PathKind.File,
                 Placeholder = "vscode-eslint-language-server",
+            },
+            new StringOption("languageServerMemory", "Language server memory limit (MB)", "") {
+                Description = $"The largest heap the TypeScript and ESLint language servers may use, as a whole number of megabytes; anything else, or less than {MinimumServerMemory}, is ignored. Raise it if a server runs out of memory in a large project. Leave empty for Node's own limit. Only servers that run on Node.js follow it, from their next start (Tools › Restart Language Servers).",
+                Placeholder = "Node's own limit",
             },
             new StringOption("debuggerPath", "JavaScript debugger (js-debug)", "") {
                 Description = "js-debug's dapDebugServer.js, or the folder it's in. Leave empty to use js-debug 1.140.0, which TordaTia Studio offers to download the first time you debug.",
@@ -115,22 +125,29 @@
         foreach (ProjectTemplate template in NodeTemplates.All(versions))
             context.ProjectTemplates.Register(template);
 
+        // What both language servers' launches have in common: the project's Node, then the memory limit.
+        // Called from the factories below, so the version and the setting are read at each launch.
+        LanguageServerLaunch Prepare(LanguageServerLaunch launch) =>
+            WithMemoryLimit(WithNode(launch, versions.Current), settings.GetString("languageServerMemory"));
+
         // IntelliSense from TypeScript's language server, and ESLint's problems from ESLint's own language
         // server where the folder has a setup for it; each only while its option is on, and each run with the
-        // project's Node first on its PATH.
+        // project's Node first on its PATH and within the memory limit from the settings, if there is one.
         context.LanguageServers.Register(new LanguageServerDefinition("typescript", "TypeScript language server",
-            LanguageIds, root => settings.GetBool("languageServer") ? WithNode(TypeScriptServer.Launch(root, settings.GetString("languageServerPath")), versions.Current) : null)
+            LanguageIds, root => settings.GetBool("languageServer")
+                ? Prepare(TypeScriptServer.Launch(root, settings.GetString("languageServerPath")))
+                : null)
         {
             InstallHint = "Install it with:  npm install --global typescript   (TypeScript 7 and later have the language server built in)\n(or, for projects on TypeScript 6 and earlier: npm install --global typescript-language-server)\nthen use Tools › Restart Language Servers (or set its path in Tools › Options › Node.js).",
         });
         // The ESLint server starts only when its option is on and FindSetup returns a setup for
         // the root; otherwise the factory returns null and nothing is launched. The && checks the
         // option first, so FindSetup isn't called while ESLint is off. Both factories read
-        // versions.Current when a server is launched, not at registration, so a newly chosen
-        // version applies the next time the server starts.
+        // versions.Current and the memory limit when a server is launched, not at registration,
+        // so a newly chosen version or limit applies the next time the server starts.
         context.LanguageServers.Register(new LanguageServerDefinition("eslint", "ESLint", LanguageIds,
             root => settings.GetBool("eslint") && EslintServer.FindSetup(root) is { } setup
-                ? WithNode(EslintServer.Launch(root, settings.GetString("eslintPath"), setup), versions.Current)
+                ? Prepare(EslintServer.Launch(root, settings.GetString("eslintPath"), setup))
                 : null)
         {
             InstallHint = "Install it with:  npm install --global vscode-langservers-extracted\nthen use Tools › Restart Language Servers (or set its path in Tools › Options › Node.js).",
@@ -181,6 +198,36 @@
     public void Deactivate()
     {
         _versionCommands?.Dispose();
+    }
+
+    /// <summary>Limits the heap of a language server's Node.js processes to the megabytes given in the
+    /// settings. Does nothing when the setting is empty or isn't a usable limit.</summary>
+    private static LanguageServerLaunch WithMemoryLimit(LanguageServerLaunch launch, string? megabytes)
+    {
+        if (ParseMemoryLimit(megabytes) is not { } limit)
+            return launch;
+
+        // NODE_OPTIONS rather than an argument: the server's command may be a launcher script, and
+        // the processes the server starts itself inherit the variable.
+        Dictionary<string, string> environment = new(launch.Environment ?? new Dictionary<string, string>());
+        string? existing = environment.TryGetValue("NODE_OPTIONS", out string? own)
+            ? own
+            : Environment.GetEnvironmentVariable("NODE_OPTIONS");
+        string option = "--max-old-space-size=" + limit.ToString(CultureInfo.InvariantCulture);
+        // Options that are already set are kept. Ours goes last, because Node takes the last one
+        // when the same option is given twice.
+        environment["NODE_OPTIONS"] = string.IsNullOrWhiteSpace(existing) ? option : existing + " " + option;
+        return launch with { Environment = environment };
+    }
+
+    /// <summary>Reads the memory limit setting: a whole number of megabytes, with blanks around it allowed.
+    /// Null for anything else, and for a number below <see cref="MinimumServerMemory"/>.</summary>
+    private static int? ParseMemoryLimit(string? text)
+    {
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        return int.TryParse(text, style, CultureInfo.InvariantCulture, out int limit) && limit >= MinimumServerMemory
+            ? limit
+            : null;
     }
 
     /// <summary>Puts a project's Node.js first on a language server's PATH, so the server runs on the Node
